Setting SelectedBarSize on a horizontal bar graph has no visible effect: selected bars are always drawn at BarSize. Selected bars should be drawn at the height SelectedBarSize asks for, so a selection can stand out. Unselected bars and derived graphs must keep their present look.

CreateBarVertexs works out its thickness as _fHalfSize * _scaleY, and its own comment admits that selected bars therefore come out at BarSize whatever SelectedBarSize holds. The selection fill calls it with a colour, a position, the X range and z, so nothing in that call can say that this bar is a selected one. The setting exists but never reaches the vertices.

The height has to come from the caller, since only the selection fill knows which kind of bar it is placing. I could swap _fHalfSize for _fHalfSelectedSize while filling the selection and restore it afterwards, but that is fragile for the sake of one number. An overload that takes the half-height is clearer. GraphHorizontalHistogram derives from this class and calls the six-argument form, so that form stays and forwards _fHalfSize, which gives it the same corners as today. An optional parameter would not do, because its default cannot be a field. The histogram's own selection drawing stays at the normal bar size; giving it the selected size would be separate work in that class.

Take _scaleY 2, a BarSize of 0.8, a SelectedBarSize of 1.2 and a selected bar centred at y = 6. At present halfSpace is 0.4 * 2 = 0.8, so the bar covers 5.2 to 6.8. With the selected half-height it is 0.6 * 2 = 1.2, and the bar covers 4.8 to 7.2. If SelectedBarSize is also 0.8, both give 5.2 to 6.8, so a graph whose two sizes agree looks the same as before.

The new argument is in bar units, not world units, so for the bar vertices _scaleY is still applied to the half-height in exactly one place. A test should pin the Y extent of a selected bar with differing sizes and a _scaleY other than 1, and check that the six-argument call still follows BarSize. A selected size smaller than BarSize is legitimate and simply fills less of the outline. Whether a very tall selected bar at the edge of the graph gets clipped still has to be checked, as the bounds probably allow only for the normal size.

@@ -114,9 +114,22 @@
         /// <param name="z">Z coordinate</param>
         protected void CreateBarVertexs(ref PositionColored[] barVerticies, int color, float position, float min, float max,float z)
         {
-            // The thickness comes from the half-size, not from _fHalfSelectedSize. Selected bars
-            // are therefore drawn with BarSize, whatever SelectedBarSize holds.
-            float halfSpace = _fHalfSize * _scaleY;
+            CreateBarVertexs(ref barVerticies, color, position, min, max, z, _fHalfSize);
+        }
+
+        /// <summary>
+        /// Create a bar with the given half-height
+        /// </summary>
+        /// <param name="barVerticies">Storage array to write bar's verticles to.  Count 5</param>
+        /// <param name="color">Color this bar should be</param>
+        /// <param name="position">Position along the Y axis</param>
+        /// <param name="min">Minimum X</param>
+        /// <param name="max">Maximum X</param>
+        /// <param name="z">Z coordinate</param>
+        /// <param name="halfSize">Half-height in bar units, before _scaleY is applied</param>
+        protected void CreateBarVertexs(ref PositionColored[] barVerticies, int color, float position, float min, float max, float z, float halfSize)
+        {
+            float halfSpace = halfSize * _scaleY;
             int pos = 0;
 
             // The bar runs from min to max along X, centred on position in Y. The five corners go
@@ -260,7 +273,8 @@
                             // the bin colour.
                             color = GetPointSelectionColorByKey(data.Key).ToArgb();
                             y = fixedY * space + _offsetY;
-                            CreateBarVertexs(ref bar, color, y, posMin, x,z);
+                            // Selected bars are drawn at SelectedBarSize rather than BarSize.
+                            CreateBarVertexs(ref bar, color, y, posMin, x, z, _fHalfSelectedSize);
 
                             for (int i = 0; i < bar.Length; i++)
                             {
